The project name and directory lookups handle failure unevenly. VOPPPrjName ignores the status of its query and turns whatever the buffer holds into a string, so a failed lookup can come back looking like a project name. Also, VOPPPrjName, VOPPGetCurrentProject and VOPPGetProjectDir leak native memory if anything throws before they reach their cleanup.

A failed query in VOPPPrjName should give an empty string, as it already does in VOPPGetCurrentProject. All three should release their native memory however they exit, and exceptions should still reach the caller. Successful lookups must return what they return today.

Three helpers here share one pattern: allocate native memory, ask the repository something, convert the answer to a managed string, free the memory. They are VOPPGetProjectDir, VOPPPrjName and VOPPGetCurrentProject. Two things go wrong when a step fails. One of them does not look at the query's status at all, and none of them frees anything if an exception cuts the sequence short.

The status problem is in VOPPPrjName. It allocates 64 bytes, calls AdamQueryCurrentPrjName, drops the return value and passes the buffer to Psz2String. VOPPGetCurrentProject calls the same native function and converts only when the result is zero, so the convention for success is already written down next to it. When the query fails, the buffer probably has not been filled, and whether MemAlloc clears it is not something I want to depend on. If it does not, the caller gets leftover bytes up to the first zero, which is worse than no name because it cannot be told apart from a real one.

Take a query that succeeds and writes Demo. Today VOPPPrjName returns Demo, and it still does afterwards, since zero takes the converting branch. Now take a query that returns 5 and leaves the buffer alone. Today the result is whatever those bytes happen to spell, possibly an empty string by luck. Afterwards cPrjName keeps its initial empty string and that is what comes back, every time.

The cleanup problem is in all three. The MemFree calls are ordinary statements at the end, so they run only if everything before them returns normally. An exception from the native call or from the conversion skips them. VOPPGetProjectDir has one more gap: it makes two allocations in a row, and if the second throws, the copy of cProject made by StringAlloc is already lost. Each leak is small, at most a couple of kilobytes, but it is native memory that nothing else will collect.

A finally block is the natural answer. I do not want a catch: these functions have no better idea than their caller of what an exception means, and swallowing one would hide a failure while I am trying to make failures clearer. With finally alone the exception travels on exactly as it does now, only with the memory released first. Some native faults may end the process without running any finally block, and this does nothing for those.

For the two name lookups the allocation can stay ahead of the try. If MemAlloc itself throws there is nothing to release, and once it has returned, the only statements left are inside the protected region. VOPPGetProjectDir is different because of its two allocations. There I start both pointers at null, put both allocations inside the try, and free each pointer only if it is non-null. If allocating pDir throws, pProject holds the string copy and is freed, while pDir is still null and is left alone. Nested try blocks would do the same job with more indentation and no gain.

I considered having VOPPPrjName simply call VOPPGetCurrentProject, since the two now differ only in buffer size. That would move it from 64 to 256 bytes and so change what it returns for long names, which is a separate decision. I keep the size at 64 and say in the comment that the other one uses 256. A shared private helper taking the size is also possible, but for two short bodies it would add more than it saves.

One edge deserves a check. If the native query reports a nonzero status when a name does not fit in 64 bytes, but still writes a cut-off name, then VOPPPrjName returns that fragment today and will return an empty string afterwards. I think that is right, because a truncated project name is not a usable one, and it matches how VOPPGetCurrentProject treats any nonzero result. It is still a visible difference, confined to a query that reports failure.

VOPPGetProjectDir keeps its condition as it is: the directory is used only when PrjQueryDir returns zero and the text is not empty, and otherwise the empty string stands. Its comment about freeing has to change, since it speaks only of what PrjQueryDir returns and not of exceptions. The comment in VOPPPrjName becomes false outright and is rewritten. I also add a sentence to the header so the failure behaviour of the project lookups is stated in one place.

Tests need the native repository library or a stand-in for it. They should pin down that VOPPPrjName returns the name on status zero and an empty string on any other status, even when the buffer has been filled with text beforehand. For the cleanup, a conversion or query that throws should reach the test unchanged, with every successful allocation matched by one free. For VOPPGetProjectDir that includes the case where only the first allocation succeeds.

@@ -6,6 +6,8 @@
  * VOPPGetEntities filters a module's entities through a caller codeblock and can sort them by name
  * via VOPPNewAsort. VOPPNewAsort fills in default arguments and hands a 1-based range to
  * VOPPShellSort. The native entry points are declared as P/Invoke methods on the same class.
+ * The project lookups return an empty string when their query fails, and they free their native
+ * buffers even when a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -153,21 +155,28 @@
 
         public unsafe static string VOPPGetProjectDir(string cProject)
         {
-            void* pProject, pDir;
+            void* pProject = null, pDir = null;
             string cDir = "";
 
-            // Both native buffers are freed afterwards, whatever PrjQueryDir returns.
-            pProject = (void*)VulcanRTFuncs.Functions.StringAlloc(cProject);
-            pDir = VulcanRTFuncs.Functions.MemAlloc(2048u);
-            // The directory is used only when the query returns zero and yields a non-empty
-            // string; otherwise the empty string is returned.
-            if (SDKDef28.Functions.PrjQueryDir(pProject, pDir, 2048u, null) == 0u && !VulcanRTFuncs.Functions.Empty((__Usual)VulcanRTFuncs.Functions.Psz2String((__Psz)pDir)))
-            {
-                cDir = VulcanRTFuncs.Functions.Psz2String((__Psz)pDir);
-            }
-
-            VulcanRTFuncs.Functions.MemFree(pProject);
-            VulcanRTFuncs.Functions.MemFree(pDir);
+            // The finally block frees whichever buffers were allocated, even when a call throws.
+            try
+            {
+                pProject = (void*)VulcanRTFuncs.Functions.StringAlloc(cProject);
+                pDir = VulcanRTFuncs.Functions.MemAlloc(2048u);
+                // The directory is used only when the query returns zero and yields a non-empty
+                // string; otherwise the empty string is returned.
+                if (SDKDef28.Functions.PrjQueryDir(pProject, pDir, 2048u, null) == 0u && !VulcanRTFuncs.Functions.Empty((__Usual)VulcanRTFuncs.Functions.Psz2String((__Psz)pDir)))
+                {
+                    cDir = VulcanRTFuncs.Functions.Psz2String((__Psz)pDir);
+                }
+            }
+            finally
+            {
+                if (pProject != null)
+                    VulcanRTFuncs.Functions.MemFree(pProject);
+                if (pDir != null)
+                    VulcanRTFuncs.Functions.MemFree(pDir);
+            }
 
             return cDir;
 
@@ -211,12 +220,20 @@
             void* pBuffer;
             string cPrjName = "";
 
-            // The 64-byte buffer is converted whatever the query returns. VOPPGetCurrentProject
-            // instead uses 256 bytes and checks for zero.
+            // The 64-byte buffer is converted only when the query returns zero; after a failed
+            // query its contents mean nothing. VOPPGetCurrentProject uses 256 bytes instead.
             pBuffer = VulcanRTFuncs.Functions.MemAlloc(64u);
-            SDKDef28.Functions.AdamQueryCurrentPrjName(pBuffer, 64u);
-            cPrjName = VulcanRTFuncs.Functions.Psz2String((__Psz)pBuffer);
-            VulcanRTFuncs.Functions.MemFree(pBuffer);
+            try
+            {
+                if (SDKDef28.Functions.AdamQueryCurrentPrjName(pBuffer, 64u) == 0u)
+                {
+                    cPrjName = VulcanRTFuncs.Functions.Psz2String((__Psz)pBuffer);
+                }
+            }
+            finally
+            {
+                VulcanRTFuncs.Functions.MemFree(pBuffer);
+            }
 
             return cPrjName;
         }
@@ -287,12 +304,18 @@
             string cPrjName = "";
 
             pBuffer = VulcanRTFuncs.Functions.MemAlloc(256u);
-            // The buffer is converted only when the query returns zero.
-            if (SDKDef28.Functions.AdamQueryCurrentPrjName(pBuffer, 256u) == 0u)
-            {
-                cPrjName = VulcanRTFuncs.Functions.Psz2String((__Psz)pBuffer);
-            }
-            VulcanRTFuncs.Functions.MemFree(pBuffer);
+            try
+            {
+                // The buffer is converted only when the query returns zero.
+                if (SDKDef28.Functions.AdamQueryCurrentPrjName(pBuffer, 256u) == 0u)
+                {
+                    cPrjName = VulcanRTFuncs.Functions.Psz2String((__Psz)pBuffer);
+                }
+            }
+            finally
+            {
+                VulcanRTFuncs.Functions.MemFree(pBuffer);
+            }
 
             return cPrjName;
         }
